The commit step for each staged file decides in two separate spots what to do when the staged temp file has vanished. In both spots the code checks whether the target already holds the new bytes, then marks the write committed or keeps the backup. The two copies are the same logic written out twice. A future fix to one could easily miss the other, and rollback and cleanup depend on those flags being set identically. The confirmation should have one definition. Every error message, retry and flag outcome must stay exactly as it is today.

Inside the Retry lambda, Commit can reach a state where the staged temp file no longer exists. This happens in two ways. The first is at the top of the lambda: an earlier attempt moved the temp into place and then failed, so the next attempt finds the temp gone. The second is in the catch around File.Move or File.Replace, when the filesystem call throws but the temp has still been consumed. Both spots do the same four things. They set KeepBackup to whether Original is non-null. They compare the target with Written through MatchesFile. On a match they set Committed and clear KeepBackup. Otherwise they fall through to an error.

The duplication matters because these two flags decide everything after Commit. Rollback only visits writes with Committed set. The finally block deletes the .bak file unless KeepBackup is set. If one copy of the confirmation drifts, a consumed-temp case is handled differently depending on which path found it. For example, someone might change the order of the assignments in one copy, or stop clearing KeepBackup there. That path could then leave a write uncommitted while its backup gets deleted. That is exactly the loss the backup exists to prevent.

I plan to move the shared part into one private helper that takes the PendingWrite and returns whether the target was confirmed. The helper sets KeepBackup from Original before it reads the target. On a match it sets Committed, clears KeepBackup and returns true. Otherwise it returns false and leaves KeepBackup as set. The two call sites keep their own reactions. At the top of the lambda, a false result still leads to the IOException. That message still appends the backup path when KeepBackup is set, and it reads the flag the helper has just written. In the catch, a false result still leads to the bare rethrow of the original filesystem error.

The helper does not check File.Exists on the temp itself, and I am keeping it that way on purpose. If it did, the top-of-lambda site would need the existence check again to tell "temp still present" apart from "temp gone but target unconfirmed". That doubles the filesystem calls and opens a small window between them. Both callers keep their own existence test. In the catch, I join the test and the helper with a short-circuit and. The helper therefore runs only when the temp is missing, so KeepBackup is only touched in that case, as it is today.

Here are the outcomes, which should not change. Take a write whose Original is null, i.e. a new target, whose temp has disappeared and whose target holds exactly Written. KeepBackup starts false, stays false, Committed becomes true, and the lambda returns. Now take an existing target whose Original is non-null, whose temp is gone, and whose target holds something else. KeepBackup ends up true. At the top of the lambda this throws "Не удалось подтвердить сохранение настроек. Исходный файл сохранён: " followed by the backup path. In the catch it rethrows the original IOException, and the flag still protects the backup from the finally block's TryDelete.

One subtle case concerns exceptions from MatchesFile itself. It opens the target with FileShare.Read and can throw an IOException if another process holds it. Today KeepBackup is already assigned before that call in both places. So a throw during the comparison leaves the backup marked for keeping when Original exists. The helper keeps that order, assignment first and comparison second. Inside the catch, such a throw replaces the rethrow, just as it does now. Retry then treats it like any other IO error, which is unchanged.

Nothing outside Commit and the new helper needs to change. The PendingWrite fields, the Write entry point and its signature, Restore, and the cleanup in finally all stay as they are. The comment in the finally block still describes the behaviour accurately, because an unconfirmed commit still sets KeepBackup. The caller in the mapping profile service passes its dictionary to Write exactly as before.

A test should pin down both paths with a temp that has been removed. The first is the top-of-lambda path: simulate the previous attempt having moved the file and failed. Check that Committed is true and no .bak remains when the target matches. Check that the IOException carrying the backup path appears, and the .bak survives, when it does not match. The second is the catch path: make Replace fail after the temp is consumed. Assert that a matching target counts as committed and a mismatching one rethrows the original error with the backup kept. Repeat both for a target that did not exist before, where no backup is ever kept.

@@ -126,13 +126,8 @@
                 // place and then failed, so the target is checked for the new bytes instead.
                 if (!File.Exists(write.Temp))
                 {
-                    write.KeepBackup = write.Original != null;
-                    if (MatchesFile(write.Path, write.Written))
-                    {
-                        write.Committed = true;
-                        write.KeepBackup = false;
+                    if (ConfirmMovedIntoPlace(write))
                         return;
-                    }
                     throw new IOException("Не удалось подтвердить сохранение настроек."
                         + (write.KeepBackup ? " Исходный файл сохранён: " + write.Backup : ""));
                 }
@@ -155,19 +150,27 @@
                 {
                     // A share-violation or concurrent create may have happened after content checking.
                     // If the staged file is gone, only this process could have consumed it.
-                    if (!File.Exists(write.Temp))
-                    {
-                        write.KeepBackup = write.Original != null;
-                        if (MatchesFile(write.Path, write.Written))
-                        {
-                            write.Committed = true;
-                            write.KeepBackup = false;
-                            return;
-                        }
-                    }
+                    if (!File.Exists(write.Temp) && ConfirmMovedIntoPlace(write))
+                        return;
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Called once the staged temp file is gone: either the target already holds the new bytes,
+        /// which counts as a commit, or its state is unconfirmed and the backup must survive cleanup.
+        /// </summary>
+        private static bool ConfirmMovedIntoPlace(PendingWrite write)
+        {
+            // The flag is set before the target is read, so a failed comparison still keeps the
+            // .bak file, which may be the only copy of the original content.
+            write.KeepBackup = write.Original != null;
+            if (!MatchesFile(write.Path, write.Written))
+                return false;
+            write.Committed = true;
+            write.KeepBackup = false;
+            return true;
         }
 
         private static void Restore(PendingWrite write)
